The geofence condition editor cannot show or create a congestion condition, one that depends on how many subscribers are counted. Nothing in the condition list matches such a stored condition, so opening it leaves another choice selected, and reading the editor back returns a different condition type.

Congestion conditions should be selectable alongside the existing ones, for both fewer than and more than a number of subscribers. They should open with their stored comparison and count and be saved with what the user sees. Counts that make no sense should not be offered. The existing choices, their order and the default selection should stay the same.

The editor already has half of a congestion feature. The Condition getter has a branch that writes congestedCount when the type is FenceType.CONGEST, and there is a handler called spnCongestedNumUsers_ValueChanged that raises a rename. But the number written is a local set to 0, and the constructor lines that end the list of choices add speed items and then select index 0. I see no way for a user to reach that branch.

The worse effect is on stored conditions. The Condition setter builds a FenceTypeWrapper and assigns it to GUIFenceType, whose setter loops over cmbCondition looking for a match. For anything other than STOP and HIT_TEST it needs both the fence type and the NumberCheck to agree. If nothing agrees, the loop ends and the selection is left alone. There is no exception and no sign to the user.

Take a stored condition with CONGEST, GREATER_THAN and a congestedCount of 5, opened in a fresh editor. Today no item matches, so cmbCondition stays at index 0. Reading Condition then takes the type from that item, so the returned fenceType is not CONGEST, the numberCheck assignment depends on the wrong type, and the congestedCount branch is skipped. The condition has turned into another kind simply by being opened and read.

With the new choices, the same condition matches the item for CONGEST with GREATER_THAN. The count box shows 5, and the getter returns CONGEST, GREATER_THAN and 5. That round trip is the core of what I want, and it needs all three parts: an item to select, an input for the number, and a getter that stores the comparison as well as the number.

For the items I follow the speed choices. They carry their extra controls in the wrapper, and cmbCondition_SelectedIndexChanged already takes the previous item's controls out of flowLayoutPanel1 and puts the new ones in. Two items labelled "count less than" and "count greater than" sharing one number box and one label fit that mechanism without new layout code. I add them after the speed items, so every existing choice keeps its index and the default at index 0 does not move.

The alternative is a single congestion entry plus a second combo for the comparison; an existing handler named cmbCongestedComparison_SelectedIndexChanged hints at that shape. I prefer the two entries, because GUIFenceType identifies a choice by type and NumberCheck together, and a separate comparison combo would need its own load and store path beside it.

I create the box and label in code and copy size, margin, anchor and tab order from spnSpeed and lblSpeed, so they sit in the panel the way the speed inputs do. One consequence needs care: a control that is not in the panel at the moment the editor is disposed has no parent to dispose it. I therefore dispose both from the editor's Disposed event. Disposing them a second time when they are in the panel is harmless.

The rule about which types use a comparison currently appears twice in different forms: the GUIFenceType setter lists the types that do not, and the getter lists SPEED as the only one that does. Adding CONGEST to one and forgetting the other would show the right item but save a stale numberCheck. I put the rule in one small method that both places ask. STOP and HIT_TEST still match on type alone, and SPEED still needs both values.

Counts have a natural lower bound that depends on the comparison. Fewer than 0 subscribers can never be true, while more than 0 is a reasonable way to say at least one. So choosing the less-than item sets the box minimum to 1, and choosing the greater-than item sets it to 0. Raising the minimum may lift the value and raise one extra rename before the one at the end of the handler. That is acceptable, because cmbCondition already holds the new choice by then.

That bound decides the order in the Condition setter. If the box is filled before the type is chosen, an editor that last showed a less-than count still has a minimum of 1, and a stored more-than 0 would be shown as 1. Filling it after GUIFenceType has run means the minimum already belongs to the new choice. The value is then clamped to the box range, as the stored time is: a stored less-than 0 opens as 1, and a stored more-than count of -3 opens as 0. The upper limit is int.MaxValue, so a large int count is not cut down.

For conditions of other types I put the box back to a starting value of 1 instead of loading congestedCount. Otherwise a count from a previously opened condition, or a meaningless 0, would be waiting when the user switches to a count choice. The getter still writes congestedCount only for CONGEST, so this starting value never leaks into a stop or speed condition.

A NumericUpDown with no decimal places still accepts a typed 2.5 and keeps it as its Value, while it displays 3. A plain cast to int would store 2 and contradict the screen. I round midpoints away from zero, which gives 3 and agrees with the display. The box is capped at int.MaxValue, so the rounded number always fits an int.

The existing spnCongestedNumUsers_ValueChanged becomes the handler for the new box, so changing the count updates the reported name the way a speed change does. MasterGeoFenceNode attaches a handler to OnRename and constructs the editor with the same five arguments as before, so it needs no changes. It will receive names for congestion conditions, though, so I still have to check that GetName words them sensibly. I also need to check that the code evaluating fences acts on CONGEST, which it probably does given that the setting exists, and whether NumberCheck has values beyond the two offered here. A stored condition with a third comparison would still find no item.

A test should open a CONGEST condition with each comparison, read Condition back and compare type, numberCheck and congestedCount. It should load a less-than count and then a more-than 0 into the same editor to pin the ordering, and a less-than 0 to pin the lower bound. It should also set the box to 2.5 and expect 3. Finally, a speed condition opened after a congestion one should come back as SPEED with its own comparison, and the default selection of a fresh editor should still be index 0.

@@ -1,5 +1,7 @@
 /*
- * Edits a single geofence condition. The constructor fills the hit-test and condition combo boxes
+ * Edits a single geofence condition. Besides the blank and stopped conditions there are speed and
+ * subscriber count (congestion) conditions, each in a "less than" and a "greater than" form with a
+ * number box of its own. The constructor fills the hit-test and condition combo boxes
  * and lists subscriber radios from a DispatchSubscriberList, keeps listening for new ones, and
  * then applies an optional starting condition. The Condition property connects the controls and
  * the settings in both directions. Its setter pushes a FenceConditionFileSettings into the
@@ -54,6 +56,29 @@
         private MileUnitConverter mphConverter;
 
         /// <summary>
+        /// The count shown until a congestion condition is loaded or the user enters another one.
+        /// </summary>
+        private const int DEFAULT_SUBSCRIBER_COUNT = 1;
+        /// <summary>
+        /// The lowest count for "count greater than"; more than 0 means at least one subscriber.
+        /// </summary>
+        private const int MIN_COUNT_GREATER_THAN = 0;
+        /// <summary>
+        /// The lowest count for "count less than"; fewer than 0 subscribers could never be true.
+        /// </summary>
+        private const int MIN_COUNT_LESS_THAN = 1;
+
+        /// <summary>
+        /// The number of subscribers a congestion condition compares with. Like spnSpeed, it is in
+        /// the flow panel only while a condition that uses it is chosen.
+        /// </summary>
+        private readonly NumericUpDown spnSubscriberCount = new NumericUpDown();
+        /// <summary>
+        /// The text behind spnSubscriberCount, shown and hidden together with it.
+        /// </summary>
+        private readonly Label lblSubscriberCount = new Label();
+
+        /// <summary>
         /// Setting SelectedIndex here raises change events that call fireRename, but no OnRename
         /// handler can be attached yet, so the Condition getter does not run before fenceData is
         /// assigned.
@@ -69,6 +94,9 @@
             // Keeps the designed size as the minimum, so the control can grow but never shrinks
             // below the designer layout.
             this.MinimumSize = this.Size;
+
+            // Must come before the condition items below, which carry these controls.
+            setUpSubscriberCount();
 
             cmbHitTest.Items.Add(new HitTestWrapper(HitTestType.INSIDE));
             cmbHitTest.Items.Add(new HitTestWrapper(HitTestType.OUTSIDE));
@@ -96,6 +124,10 @@
             // either item is chosen.
             cmbCondition.Items.Add(new FenceTypeWrapper(FenceType.SPEED, NumberCheck.LESS_THAN, "speed less than", spnSpeed, lblSpeed));
             cmbCondition.Items.Add(new FenceTypeWrapper(FenceType.SPEED, NumberCheck.GREATER_THAN, "speed greater than", spnSpeed, lblSpeed));
+            // The two congestion items share the subscriber count box in the same way. They come
+            // last, so the items above keep their positions.
+            cmbCondition.Items.Add(new FenceTypeWrapper(FenceType.CONGEST, NumberCheck.LESS_THAN, "count less than", spnSubscriberCount, lblSubscriberCount));
+            cmbCondition.Items.Add(new FenceTypeWrapper(FenceType.CONGEST, NumberCheck.GREATER_THAN, "count greater than", spnSubscriberCount, lblSubscriberCount));
 
             cmbCondition.SelectedIndex = 0;
 
@@ -106,6 +138,41 @@
             {
                 this.Condition = condition;
             }
+        }
+
+        /// <summary>
+        /// Prepares the count box and its label, laid out like the speed box and label they take
+        /// turns with. They are not added to the flow panel here;
+        /// cmbCondition_SelectedIndexChanged does that when a congestion item is chosen.
+        /// </summary>
+        private void setUpSubscriberCount()
+        {
+            spnSubscriberCount.Name = "spnSubscriberCount";
+            spnSubscriberCount.AccessibleName = "Subscriber count";
+            spnSubscriberCount.DecimalPlaces = 0;
+            spnSubscriberCount.Minimum = MIN_COUNT_GREATER_THAN;
+            // congestedCount is a whole number, so no stored count is too large for the box.
+            spnSubscriberCount.Maximum = int.MaxValue;
+            spnSubscriberCount.Value = DEFAULT_SUBSCRIBER_COUNT;
+            spnSubscriberCount.Size = spnSpeed.Size;
+            spnSubscriberCount.Margin = spnSpeed.Margin;
+            spnSubscriberCount.Anchor = spnSpeed.Anchor;
+            spnSubscriberCount.TabIndex = spnSpeed.TabIndex;
+            spnSubscriberCount.ValueChanged += spnCongestedNumUsers_ValueChanged;
+
+            lblSubscriberCount.Name = "lblSubscriberCount";
+            lblSubscriberCount.Text = "subscribers";
+            lblSubscriberCount.AutoSize = true;
+            lblSubscriberCount.Margin = lblSpeed.Margin;
+            lblSubscriberCount.Anchor = lblSpeed.Anchor;
+            lblSubscriberCount.TabIndex = lblSpeed.TabIndex;
+
+            // While another condition is chosen these two have no parent that would dispose them.
+            Disposed += (sender, e) =>
+            {
+                spnSubscriberCount.Dispose();
+                lblSubscriberCount.Dispose();
+            };
         }
 
         /// <summary>
@@ -168,10 +235,10 @@
 
         /// <summary>
         /// The getter throws when no condition is selected. The setter matches STOP and HIT_TEST by
-        /// fence type alone, and other types by type and NumberCheck, because the two SPEED items
-        /// differ only in NumberCheck. For example, SPEED with GREATER_THAN selects "speed greater
-        /// than". When nothing matches, such as HIT_TEST on a global fence, the selection stays as
-        /// it was.
+        /// fence type alone, and SPEED and CONGEST by type and NumberCheck, because the two items
+        /// of each differ only in NumberCheck. For example, SPEED with GREATER_THAN selects "speed
+        /// greater than", and CONGEST with LESS_THAN selects "count less than". When nothing
+        /// matches, such as HIT_TEST on a global fence, the selection stays as it was.
         /// </summary>
         public FenceTypeWrapper GUIFenceType
         {
@@ -191,25 +258,35 @@
             {
                 for (int i = 0; i < cmbCondition.Items.Count; i++)
                 {
-                    FenceTypeWrapper wrapper = (FenceTypeWrapper)cmbCondition.Items[i];
-                    if (value.FenceType == FenceType.STOP || value.FenceType == FenceType.HIT_TEST)
+                    if (isSameChoice((FenceTypeWrapper)cmbCondition.Items[i], value))
                     {
-                        if (wrapper.FenceType == value.FenceType)
-                        {
-                            cmbCondition.SelectedIndex = i;
-                            return;
-                        }
+                        cmbCondition.SelectedIndex = i;
+                        return;
                     }
-                    else
-                    {
-                        if (wrapper.FenceType == value.FenceType && wrapper.NumberCheck == value.NumberCheck)
-                        {
-                            cmbCondition.SelectedIndex = i;
-                            return;
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the fence types that compare a number, and so have one item per NumberCheck in
+        /// cmbCondition. For all other types the NumberCheck carries no meaning.
+        /// </summary>
+        private static bool usesNumberCheck(FenceType type)
+        {
+            return type == FenceType.SPEED || type == FenceType.CONGEST;
+        }
+
+        /// <summary>
+        /// Tells whether an item of cmbCondition stands for the wanted condition; the NumberCheck
+        /// counts only for types that use it.
+        /// </summary>
+        private static bool isSameChoice(FenceTypeWrapper item, FenceTypeWrapper wanted)
+        {
+            if (item.FenceType != wanted.FenceType)
+            {
+                return false;
+            }
+            return !usesNumberCheck(wanted.FenceType) || item.NumberCheck == wanted.NumberCheck;
         }
 
         /// <summary>
@@ -262,7 +339,9 @@
                 bool allUsers = radAllUsers.Checked;
                 List<TurboVUi.User> users = getSelectedUsers();
                 HitTestType hitType = GUIHitTestType;
-                int numberCongested = 0;
+                // The count box keeps a typed fraction but shows a whole number, so the value is
+                // rounded the way it is shown. For example, a typed 2.5 is shown and stored as 3.
+                int numberCongested = (int)Math.Round(spnSubscriberCount.Value, MidpointRounding.AwayFromZero);
                 // spnSpeed is shown in gpsFileSettings.SpeedUnits and passes through mphConverter
                 // with that unit before it is stored in speed; the setter reads it back through
                 // convertSpeed.
@@ -283,13 +362,14 @@
                 settings.users = users.ToArray();
                 settings.IsAlertCondition = this.chkIsAlert.Checked;
                 
-                // numberCheck is set only for SPEED; other types keep what the constructor or copy
-                // left there.
-                if (settings.fenceType == FenceType.SPEED)
+                // numberCheck is set only for SPEED and CONGEST; other types keep what the
+                // constructor or copy left there.
+                if (usesNumberCheck(settings.fenceType))
                 {
                     settings.numberCheck = type.NumberCheck;
                 }
 
+                // In the same way, the count box is stored only for the type that shows it.
                 if (settings.fenceType == FenceType.CONGEST)
                 {
                     settings.congestedCount = numberCongested;
@@ -309,6 +389,19 @@
                 wrapper.FenceType = value.fenceType;
                 spnSpeed.Value = (decimal)convertSpeed(value.speed);
                 GUIFenceType = wrapper;
+
+                // The count follows the type, because choosing the type sets the lowest count the
+                // box accepts. Filled in earlier, "greater than 0" would become 1 after a "less
+                // than" condition. Types without a count put the box back to its default, so no
+                // count of an earlier condition is left in it.
+                decimal subscriberCount = DEFAULT_SUBSCRIBER_COUNT;
+                if (value.fenceType == FenceType.CONGEST)
+                {
+                    subscriberCount = (decimal)value.congestedCount;
+                }
+                // Clamped like the time below; for example, a stored "less than 0" shows as 1.
+                subscriberCount = Math.Min(Math.Max(spnSubscriberCount.Minimum, subscriberCount), spnSubscriberCount.Maximum);
+                spnSubscriberCount.Value = subscriberCount;
 
                 List<TurboVUi.User> users = new List<TurboVUi.User>();
                 foreach (TurboVUi.User user in value.User)
@@ -451,6 +544,10 @@
             fireRename();
         }
 
+        /// <summary>
+        /// Handles spnSubscriberCount, attached in setUpSubscriberCount. It also runs when choosing
+        /// "count less than" lifts a count of 0 to 1.
+        /// </summary>
         private void spnCongestedNumUsers_ValueChanged(object sender, EventArgs e)
         {
             fireRename();
@@ -504,6 +601,20 @@
             // Assumes an item is selected; an index of -1 would fail on the Items lookup.
             int id = cmbCondition.SelectedIndex;
             FenceTypeWrapper wrapper = (FenceTypeWrapper)cmbCondition.Items[id];
+
+            // The lowest sensible count depends on the comparison. Raising the minimum also raises
+            // a count below it; choices without a count leave the box alone.
+            if (wrapper.FenceType == FenceType.CONGEST)
+            {
+                if (wrapper.NumberCheck == NumberCheck.LESS_THAN)
+                {
+                    spnSubscriberCount.Minimum = MIN_COUNT_LESS_THAN;
+                }
+                else
+                {
+                    spnSubscriberCount.Minimum = MIN_COUNT_GREATER_THAN;
+                }
+            }
 
             if (this.lastSelectedWrapper != null && this.lastSelectedWrapper.Controls != null)
             {
